The tests do not clean up after themselves, although the class comment says each test gets its own isolated setup. The trophy item, every creature and every material item a test makes stay alive after the test ends. Paths.ConfigPath is left pointing at a temporary folder that Dispose has just deleted. In the warning test, Console output stays redirected if Load or Wake throws, even though the comment says a failure cannot leak the buffer. Each test should leave behind no objects and no changed shared state, whichever way it ends.

The class gives every test a fresh instance, a temporary folder and a host object, and Dispose destroys the scene and the host and deletes the folder. That is where cleanup stops. The trophyBoar field is made by Item in a field initializer and never destroyed. Every call to Wake makes a "Boar" creature through Creature and a "LeatherScraps" item through Item. Neither is a child of the scene object, so DestroyScene does not take them with it. ZeroRemovesTheTrophyFromEveryDropList also makes its own spawnedLater creature and never destroys it.

A concrete count shows the size of it. SceneReloadRebuildsTheRecordsOnceWithTheChangedValues calls Wake twice. Under the present lines it leaves one TrophyBoar, two Boar creatures and two LeatherScraps items alive after it finishes: five objects. ZeroRemoves leaves four, because of its extra creature. These pile up over the whole run in the same process where ZNetScene.instance and Configs.Trophies are static. Anything in the plug-in or the game stubs that looks beyond the scene's own prefab list could then see objects from earlier tests. I want the total left over after any test to be zero.

The shared state has the same gap. The constructor sets Paths.ConfigPath to the test's folder, and Dispose deletes that folder without setting the path back. After the last test, and between tests if anything reads the path before the next constructor runs, Paths.ConfigPath names a directory that no longer exists. It should go back to whatever it held before the test began.

The third gap is in UnreadableSavedTextKeepsTheDefaultAndWarns. It swaps Console's writer for a StringWriter, runs Load and Wake, and only then restores the original writer. The comment claims that a failing assert cannot leave later tests writing into the buffer. That is true for the asserts, but not for Load or Wake. If either throws, SetOut is never called again, and every later test in the process writes its console output into a buffer nobody reads. A warning test that depends on Console would then fail for a reason unrelated to its own code.

For the objects, I choose a list on the instance that records every GameObject the fixture makes outside the host and the scene object, and Dispose destroys them all. Another option is to keep references to the creature and item inside Wake and destroy them in DestroyScene. That fails twice. Wake can run twice in one test, so it would need a collection anyway. And spawnedLater in ZeroRemoves does not come from Wake at all. Making Item and Creature record what they build covers every caller at once: Wake, the trophyBoar field and the later creature in ZeroRemoves. No test has to remember to clean up.

Recording into an instance list means Item and Creature can no longer be static. That breaks the trophyBoar field initializer, because C# does not let a field initializer call an instance method. So trophyBoar becomes a plain readonly field assigned at the top of the constructor. The list itself is a field with an initializer. Field initializers run before the constructor body, so the list exists by the time Item is called. The list uses a collection expression, matching the bracket syntax Wake already uses with AddRange. It needs System.Collections.Generic added to the usings. Creature now creates its "Boar" GameObject as a local, records it, and adds the CharacterDrop component to it. The drops it gets are exactly as before.

For the config path, a second readonly field captures Paths.ConfigPath in its initializer. Because the initializer runs before the constructor body assigns the folder, it holds the earlier value. Dispose assigns it back before deleting the folder. I considered reading the old value inside the constructor. A field initializer keeps it next to the folder field it pairs with, and makes the ordering obvious.

In Dispose the order matters a little. The scene goes first, as now, so ZNetScene is torn down before its prefabs vanish under it. Then the recorded objects are destroyed, then the host, then the path is restored and the folder deleted. No test destroys the recorded items or creatures itself, so each is destroyed exactly once. Object.Destroy is already the call Dispose uses for the host, so I stay with it rather than introduce another way of removing objects.

For Console, the test wraps Load and Wake in a try block and restores the writer in the finally block. Restoration then happens whether those calls return or throw. The asserts still run after the restore, so the existing comment stays true, and I extend it to cover exceptions from Load and Wake. The asserts themselves stay exactly as they are: the default of 10 and the exact warning text "[Warning] Could not read the saved value of TrophyBoar".

I also correct the class summary. It now says Dispose destroys what each test made and puts back what it changed, and it lists Console's output alongside Paths.ConfigPath as shared static state. That is why parallel runs stay off.

The edge cases are modest. A test that fails partway through still reaches Dispose under xUnit, so the created objects are destroyed even on failure. The early-destroy path in LoadPatchesAndUnloadRemovesThePatches and ChangeWithoutASceneIsAppliedAtTheNextWake still sets scene to null, and the existing null check keeps DestroyScene from running twice. A Wake after DestroyScene records a second creature and item, and both end up in the list.

No check is loosened. Every Assert in every test stays as it stands, and only the fixture's lifecycle and the one try/finally change. The Setting and Chance properties still rely on Assert.Single over Configs.Trophies. That now also benefits from earlier tests no longer leaving stray trophy objects around. After this, every test leaves zero leftover objects, Paths.ConfigPath back at its prior value, and Console restored even if Load or Wake throws.

@@ -1,6 +1,7 @@
 // Drives the plug-in as the loader and the game do: one test a job of ../shared/JOBS.md, then the
 // rules they rest on.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,19 +16,28 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// xUnit builds a new instance for each test, so each test gets its own temporary folder and host.
-/// Configs.Trophies, Paths.ConfigPath and ZNetScene.instance are static and shared, which is why
-/// parallel runs are turned off for the whole assembly.
+/// xUnit builds a new instance for each test, so each test gets its own temporary folder and host,
+/// and Dispose destroys every object the test made and puts back the shared state it changed.
+/// Configs.Trophies, Paths.ConfigPath, Console's output and ZNetScene.instance are static and
+/// shared, which is why parallel runs are turned off for the whole assembly.
 /// </summary>
 public class JobTests : IDisposable
 {
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+    // Read before the constructor points Paths.ConfigPath at this test's folder, so Dispose can put
+    // the old value back instead of leaving the path on a deleted folder.
+    private readonly string savedConfigPath = Paths.ConfigPath;
     private readonly GameObject host = new("host");
-    private readonly GameObject trophyBoar = Item("TrophyBoar", ItemDrop.ItemData.ItemType.Trophy);
+    // Every item and creature a test makes is listed here. None of them is a child of the host or
+    // of the scene object, so nothing else would destroy them.
+    private readonly List<GameObject> created = [];
+    private readonly GameObject trophyBoar;
     private ZNetScene scene;
 
     public JobTests()
     {
+        // Made here rather than in its field, since Item records the object in created.
+        trophyBoar = Item("TrophyBoar", ItemDrop.ItemData.ItemType.Trophy);
         // Load must come after this, so the plug-in's config file is created in this test's
         // folder.
         Paths.ConfigPath = folder;
@@ -41,16 +51,19 @@
 
     private static float Chance => Assert.Single(Configs.Trophies).CharacterDrop.m_chance;
 
-    private static GameObject Item(string name, ItemDrop.ItemData.ItemType type)
+    private GameObject Item(string name, ItemDrop.ItemData.ItemType type)
     {
         GameObject item = new(name);
+        created.Add(item);
         item.AddComponent<ItemDrop>().m_itemData.m_shared.m_itemType = type;
         return item;
     }
 
-    private static CharacterDrop Creature(params (GameObject Item, float Chance)[] drops)
-    {
-        CharacterDrop characterDrop = new GameObject("Boar").AddComponent<CharacterDrop>();
+    private CharacterDrop Creature(params (GameObject Item, float Chance)[] drops)
+    {
+        GameObject creature = new("Boar");
+        created.Add(creature);
+        CharacterDrop characterDrop = creature.AddComponent<CharacterDrop>();
         characterDrop.m_drops.AddRange(drops.Select(drop => new CharacterDrop.Drop { m_prefab = drop.Item, m_chance = drop.Chance }));
         return characterDrop;
     }
@@ -84,9 +97,16 @@
         // Tests that already destroyed the scene set it to null, so it is not destroyed a second
         // time.
         if (scene != null) DestroyScene();
+        // The items and creatures go after the scene that listed them as prefabs, so none of them
+        // outlives the test that made it.
+        foreach (GameObject item in created) Object.Destroy(item);
+        created.Clear();
         // A host that was already destroyed has no components left, so this second Destroy does
         // nothing.
         Object.Destroy(host);
+        // The path goes back before its folder is deleted, so it never names a missing folder once
+        // this test is over.
+        Paths.ConfigPath = savedConfigPath;
         Directory.Delete(folder, true);
     }
 
@@ -171,11 +191,18 @@
         // The Jotunn logger in this build writes to Console, so the warning is caught by
         // redirecting Console's output.
         Console.SetOut(output);
-        Load("TrophyBoar = abc\n");
-        Wake();
-        // Console is restored before the asserts run, so a failing assert cannot leave later tests
-        // writing into this buffer.
-        Console.SetOut(console);
+        try
+        {
+            Load("TrophyBoar = abc\n");
+            Wake();
+        }
+        finally
+        {
+            // Console is restored before the asserts run, and also when Load or Wake throws, so
+            // neither a failing assert nor an exception can leave later tests writing into this
+            // buffer.
+            Console.SetOut(console);
+        }
         Assert.Equal(10, Setting.Value);
         Assert.Contains("[Warning] Could not read the saved value of TrophyBoar", output.ToString());
     }
